In the master station's LR Switch Input list, each double-indication point appears only by its tag name. If two points have the same tag, the user sees identical entries, and choosing one marks both rows as the LR point. Points with a shared tag should be distinguishable by card and point number, and only the chosen point should be marked. Points with a unique tag should be listed as they are today. Clearing the input should leave no row marked, even an untagged one. When the station page opens, the selected input should appear under its current label. Stored values must keep their format.

The list of LR inputs is built in loadDIList. For each MRTUDIRow that has a usable point number and is set to "Double Indication", it adds a ComboBoxRange whose display text is the tag name and whose XML text is the card number, a dot and the point number. The stored half of each entry therefore identifies a point precisely, while the half the user reads is only as distinct as the tags are. Nothing in that loop checks whether a tag has already been used.

The marking side leans on the weaker half. modifyLRPOINT takes a tag name, walks the DI rows, and sets LRPOINT to "1" wherever the row's tag equals it and to "0" elsewhere. Both callers feed it display text: the LRSWITCH branch passes paramLRSWITCHIO.CellValue, and the interactive LRSWITCHIO branch turns the XML value back into display text first. The precise address is in hand at that point and gets thrown away.

Take card 2 point 5 and card 3 point 1, both tagged DOOR and both double indication. Today the list holds two entries reading DOOR, with "2.5" and "3.1" behind them. If newXmlValue is "3.1", GetDisplayValue yields DOOR, and modifyLRPOINT sets LRPOINT to "1" on both rows. The station then has one stored input and two rows claiming to be it.

Under the new lines the same two rows are listed as "DOOR (2.5)" and "DOOR (3.1)", still with "2.5" and "3.1" as their XML text. Choosing the second passes "3.1" straight to modifyLRPOINT, which compares it with each row's own address. Card 3 point 1 gets "1" and card 2 point 5 gets "0". A third point tagged PUMP still reads just PUMP.

There is a related slip with empty tags. When the switch moves away from a DI card, the LRSWITCH branch marks rows using an empty display text, and an untagged row equals that empty text, so it receives LRPOINT "1" exactly when nothing should be selected. Matching by address removes this: a row with a usable point always has a non-empty address, and a row without one is explicitly never a match.

I considered putting the address on every label, which would be simpler to write. It would change what every user reads, including the ordinary case where tags are unique and nothing is ambiguous. It would also widen the exposure if other code compares this parameter's CellValue with a tag name. Adding the address only when at least two offered points share the tag keeps the common case exactly as it is.

Another route is to refuse duplicate tags. That is a rule about DI rows rather than about this station, and it would make existing configurations awkward to edit. The station already has a unique identifier for each point, so using it is the smaller and kinder answer.

To keep the list and the marking from drifting apart, I want a single place that builds the address. getPointAddress joins cardNo and the PNO cell value as the present loop does, and returns an empty string when PNO is missing or its XML text is "65534". Both loadDIList and modifyLRPOINT go through it. The stored format stays card, dot, point, so saved values still match.

Sharing is counted only among the points actually offered. A row that is not double indication, or has no usable point, never appears in the list, so it should not force a longer label on one that does. I compare tags with a plain count over the offered rows instead of a dictionary keyed by tag; the list is probably short, and the comparison tolerates a missing tag where a dictionary key would throw.

Conditional labels bring one new obligation. If DOOR is selected while it is unique and a second DOOR is added later, the rebuilt list holds "DOOR (2.5)" while CellValue still says DOOR, which is no longer among the choices. The LOAD branch already has the right idea: it finds the entry whose XML text equals the stored text and copies its display text. I move that into showSelectedLRInput and call it from display as well, right after the list is rebuilt. A renamed tag is then picked up when the page opens, too.

If the stored address is no longer offered, for example because the row stopped being double indication, showSelectedLRInput finds no match, returns false and leaves the parameter alone. Today's display does not clear such a selection either, and silently dropping a stored input while drawing a page would be a surprising side effect. Only the shown text changes, never XmlInnerText.

The LRSWITCH branch deserves care because it can also run while loading. Passing XmlInnerText instead of CellValue means that if the stored input is already present before its display text has been resolved, the right row can be marked rather than every tagged row being set to "0". That looks like the more faithful outcome, though the order in which the loader fills parameters and rows still has to be checked. An unset value simply matches nothing.

Outside this class, the protocol controller constructs the station from a parent and a station number, and the DI row and DI module code test whether a station is of this type. None of that is affected by the new labels or the private helpers. What I would check is whether the DI row code compares its tag with the LRSWITCHIO display text, since a shared tag now gives a longer text there; unique tags give the same text as before.

A test should build a station with two double-indication rows sharing a tag and one with its own, then pin the three labels and their XML texts. It should choose each shared point in turn and assert that exactly one row carries LRPOINT "1". Two more cases are worth having: switching the LR source away with an untagged row present leaves every row at "0", and giving a second row the selected point's tag before display changes the shown text while the stored address stays put.

@@ -5,7 +5,8 @@
  * InitializeParameters, which reads that table. ModifyParameter is the entry point for edits. The
  * EFLASH switch and the FWMASK bits decide which flash storage fields can be edited, and the LR
  * switch settings follow the child DI rows. loadDIList offers double-indication points as LR input
- * choices, and modifyLRPOINT marks the chosen row. The deviceID field, set once in the
+ * choices, adding the card and point number to the label when offered points share a tag name, and
+ * modifyLRPOINT marks the row at the chosen card and point. The deviceID field, set once in the
  * constructor, is used to reach the device controller when XML must be written immediately.
  */
 using System;
@@ -372,39 +373,33 @@
                         EasyConnect.Configuration.ConfigurationController.Instance().GetDeviceController(deviceID).UpdateXMLValue(this, paramLRSWITCHIO);
                     }
                 }
-                // Marks the DI row whose tag name equals the current LRSWITCHIO display text.
-                // After the else branch that text is empty, so every row with a non-empty tag name
-                // gets LRPOINT "0".
-                modifyLRPOINT(paramLRSWITCHIO.CellValue);
+                // Marks the DI row whose card and point match the stored LRSWITCHIO value. After
+                // the else branch that value is empty, which matches no row, so every DI row gets
+                // LRPOINT "0".
+                modifyLRPOINT(paramLRSWITCHIO.XmlInnerText);
                 changedParamList.Add(paramLRSWITCHIO);             
             }
 
             if (param.Key == "LRSWITCHIO")
             {
                 // On LOAD, the choices are rebuilt from the current DI rows and the stored XML
-                // text is matched back to a tag name. For example, stored "2.5" shows the tag of
+                // text is matched back to a choice. For example, stored "2.5" shows the label of
                 // card 2, point 5. A match returns early, and an empty new value also returns
                 // without changing the parameter; anything else falls through to the final
                 // assignment.
                 if (mode == UpdateType.LOAD)
                 {
                     loadDIList();
-                    foreach (GlobalData.ComboBoxRange combo in param.DisplayList)
-                    {
-                        if (combo.xmlText.Equals(param.XmlInnerText))
-                        {
-                            param.CellValue = combo.displayText;
-                            return true;
-                        }
-                    }
+                    if (showSelectedLRInput(param))
+                        return true;
                     if (newXmlValue == string.Empty)
                         return true;
                 }
                 else
                 {
-                    // For an interactive change, the chosen point's display text, which is its tag
-                    // name, decides which DI row gets LRPOINT "1".
-                    modifyLRPOINT(param.GetDisplayValue(newXmlValue));
+                    // For an interactive change, the chosen point's XML text, which is its card and
+                    // point number, decides which DI row gets LRPOINT "1".
+                    modifyLRPOINT(newXmlValue);
                 }
             }
             
@@ -481,18 +476,19 @@
             return (destRowNoCount > 0) ? true : false;
         }
         /// <summary>
-        /// Rebuilds the LR input choices before drawing, so the grid lists the current DI rows.
+        /// Rebuilds the LR input choices before drawing, so the grid lists the current DI rows and
+        /// shows the selected input under its current label.
         /// </summary>
         public void display(DataGridView dgv)
         {
             loadDIList();
+            showSelectedLRInput((Parameter)Parameters["LRSWITCHIO"]);
             EasyConnect.Configuration.dgvCardFns.DisplayVerticalParam(dgv, Parameters);
         }
         /// <summary>
-        /// Replaces LRSWITCHIO's choices with one entry per MRTUDIRow whose OT XML text is "Double
-        /// Indication" and whose PNO XML text is not "65534". Each entry shows the tag name, and
-        /// its XML text is cardNo, a dot and the PNO cell value; for example, card 2, point 5 gives
-        /// "2.5".
+        /// Replaces LRSWITCHIO's choices with one entry per row from getLRInputRows. Each entry
+        /// shows the label from getLRInputLabel, and its XML text is the point address; for
+        /// example, card 2, point 5 gives "2.5".
         /// </summary>
         private void loadDIList()
         {
@@ -500,41 +496,97 @@
             if (paramLRPointIO != null)
             {
                 paramLRPointIO.DisplayList.Clear();
-                for (int i = 0; i < ChildList.Count; i++)
-                {
-                    GenericObject genObj = ChildList[i];
-                    if (genObj is MRTUDIRow)
-                    {
-                        Parameter paramPNO = (Parameter)genObj.Parameters["PNO"];
-                        Parameter paramTagName = (Parameter)genObj.Parameters["TAGNAME"];
-                        Parameter paramOT = (Parameter)genObj.Parameters["OT"];
-                        MRTUDIRow row = (MRTUDIRow)genObj;
-                        if (paramPNO != null && paramPNO.XmlInnerText != "65534" && paramOT.XmlInnerText == "Double Indication")
-                        {
-                            paramLRPointIO.DisplayList.Add(new EasyConnect.GlobalData.ComboBoxRange(paramTagName.CellValue, row.cardNo + "." + paramPNO.CellValue));
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sets LRPOINT to "1" on every DI child whose tag name equals tagName and to "0" on all
-        /// the others. Each change goes through the row's own ModifyParameter in MODIFY mode, and
-        /// the returned changed-parameter lists are discarded.
-        /// </summary>
-        private void modifyLRPOINT(string tagName)
-        {
-            Parameter paramTagName = null;
+                List<MRTUDIRow> offeredRows = getLRInputRows();
+                foreach (MRTUDIRow row in offeredRows)
+                {
+                    paramLRPointIO.DisplayList.Add(new EasyConnect.GlobalData.ComboBoxRange(getLRInputLabel(row, offeredRows), getPointAddress(row)));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the DI rows that can serve as LR input: those with a point address whose OT XML
+        /// text is "Double Indication".
+        /// </summary>
+        private List<MRTUDIRow> getLRInputRows()
+        {
+            List<MRTUDIRow> offeredRows = new List<MRTUDIRow>();
+            for (int i = 0; i < ChildList.Count; i++)
+            {
+                GenericObject genObj = ChildList[i];
+                if (genObj is MRTUDIRow)
+                {
+                    MRTUDIRow row = (MRTUDIRow)genObj;
+                    Parameter paramOT = (Parameter)row.Parameters["OT"];
+                    if (getPointAddress(row) != string.Empty && paramOT.XmlInnerText == "Double Indication")
+                    {
+                        offeredRows.Add(row);
+                    }
+                }
+            }
+            return offeredRows;
+        }
+        /// <summary>
+        /// Returns the tag name alone when no other offered row uses it. Otherwise the point
+        /// address is added, so two points tagged "DOOR" show as "DOOR (2.5)" and "DOOR (3.1)".
+        /// </summary>
+        private string getLRInputLabel(MRTUDIRow row, List<MRTUDIRow> offeredRows)
+        {
+            string tagName = ((Parameter)row.Parameters["TAGNAME"]).CellValue;
+            int tagCount = 0;
+            foreach (MRTUDIRow offeredRow in offeredRows)
+            {
+                if (((Parameter)offeredRow.Parameters["TAGNAME"]).CellValue == tagName)
+                    tagCount++;
+            }
+            if (tagCount > 1)
+                return tagName + " (" + getPointAddress(row) + ")";
+            return tagName;
+        }
+        /// <summary>
+        /// Returns cardNo, a dot and the PNO cell value, the form in which LRSWITCHIO is stored. A
+        /// row without PNO, or whose PNO XML text is "65534", has no address and gives an empty
+        /// string.
+        /// </summary>
+        private string getPointAddress(MRTUDIRow row)
+        {
+            Parameter paramPNO = (Parameter)row.Parameters["PNO"];
+            if (paramPNO == null || paramPNO.XmlInnerText == "65534")
+                return string.Empty;
+            return row.cardNo + "." + paramPNO.CellValue;
+        }
+        /// <summary>
+        /// Shows the choice whose XML text equals the stored one and returns true. When no choice
+        /// matches, the parameter is left as it is and false is returned.
+        /// </summary>
+        private bool showSelectedLRInput(Parameter paramLRPointIO)
+        {
+            foreach (GlobalData.ComboBoxRange combo in paramLRPointIO.DisplayList)
+            {
+                if (combo.xmlText.Equals(paramLRPointIO.XmlInnerText))
+                {
+                    paramLRPointIO.CellValue = combo.displayText;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets LRPOINT to "1" on the DI child at pointAddress, such as "2.5", and to "0" on all
+        /// the others. An empty pointAddress matches no row. Each change goes through the row's own
+        /// ModifyParameter in MODIFY mode, and the returned changed-parameter lists are discarded.
+        /// </summary>
+        private void modifyLRPOINT(string pointAddress)
+        {
             Parameter paramLRPOINT = null;
             for (int i = 0; i < ChildList.Count; i++)
             {
                 GenericObject genObj = ChildList[i];
                 if (genObj is MRTUDIRow)
                 {
-                     paramTagName = (Parameter)genObj.Parameters["TAGNAME"];
-                     paramLRPOINT = (Parameter)genObj.Parameters["LRPOINT"];
+                    string rowAddress = getPointAddress((MRTUDIRow)genObj);
+                    paramLRPOINT = (Parameter)genObj.Parameters["LRPOINT"];
                     List<Parameter> changedParamList;
-                    if(paramTagName.CellValue.Equals(tagName))
+                    if(rowAddress != string.Empty && rowAddress.Equals(pointAddress))
                     {
                         genObj.ModifyParameter(paramLRPOINT, "1", out changedParamList, UpdateType.MODIFY);
                     }
